When no row is selected in the product origins grid, the delete button still asks whether to remove the selected records, and answering Yes deletes nothing, even if the user is standing on the record they want gone. The question also never says which records are at stake, so a wrong selection is easy to confirm. With nothing selected, the button should act on the current saved record. If there is none, it should say so and ask nothing. The confirmation, from button or grid, should name each record's country and tariff, and stay readable for large selections.

The delete button starts from the selected rows only. It copies them into rowsSelected, wraps that array in a BeforeRowsDeletedEventArgs and calls grdDetalle_BeforeRowsDeleted directly. Its own comment admits the weak spot: with nothing selected the array is empty, the question is still asked, and no DELETE runs. The user is led through a confirmation that cannot have any effect.

That case is probably common rather than exotic. In this kind of grid, clicking a cell makes its row active, while selecting a row is a separate gesture, usually on the row header. Someone who clicks a country and then presses delete has an active row and an empty selection. From their side the record is plainly chosen; from the handler's side there is nothing to do.

The second weakness is the question itself. It is the fixed text "Desea eliminar los registros seleccionado?", whatever e.Rows holds. One row or thirty look the same, and neither the country nor the tariff appears. Since each chosen row gets its own DELETE against the table, this question is the last chance to notice a mistake, and it offers nothing to check against.

The two belong together. Once the button can fall back to the active row, the user needs to see which row that is, because an active row is much less conspicuous than a highlighted selection. Adding the fallback under the old wording would make it easier to delete the wrong record. So I want the question to name the records first, and then the fallback becomes safe to offer.

For the fallback, I keep the selection as the first choice. If rowsSelected has at least one element, it goes on unchanged, so anyone who selects rows today gets the same set deleted. Only when the array is empty do I look at grdDetalle.ActiveRow. Merging the active row into a non-empty selection would be wrong: the active row can lie outside the highlighted rows, and the user would lose a record they never marked.

Not every active row is a record. It can be null, it can be the blank template used for adding, or it can be a new row still carrying the -1 mark in origenproductoid. I put that test in EsRegistroGuardado, which accepts a row only when its key is an int other than -1. The template row most likely holds null or DBNull there, so checking the type before comparing avoids a failing cast and covers both values without asking the grid what kind of row it is.

When neither source gives a row, the button shows a warning and returns before the event arguments are built. I prefer that to silently doing nothing, because a button that does not react looks broken. The message says that a saved record must be chosen, which also explains the case of a user standing on a row they have just begun to type. It uses AlertasSistema.Warning, which this form already relies on for messages about missing input.

A selected row that was never saved is a different matter. The comment on the delete handler says such a row still carries -1 and its DELETE matches no record. I leave that path alone: an explicit selection is passed on as it is, and only the implicit fallback insists on a saved record. Filtering the selection too would change what an existing gesture does for no benefit.

The wording is built in TextoPreguntaEliminar, called from inside grdDetalle_BeforeRowsDeleted rather than from the button. Deletes that start in the grid reach that handler as well, so both routes get the same question. Building the text in the button would leave the grid route with the vague version. The handler still compares the answer with DialogResult.Yes, so only the string handed to AlertasSistema.Question differs.

For each row I read the Text of the origenid and impuesto_arancelario cells, not their Value. The value of origenid is a numeric id, which means little to the person reading, while the text should be the country name the grid displays. One consequence is that a cell still being edited may show what has been typed rather than what is stored. I accept that: it matches what is on the screen, and the DELETE goes by key in any case.

Take a saved row with key 7, country Chile and tariff shown as 6, active but not selected. Under the present lines rowsSelected has length 0, the fixed question appears, and Yes runs no DELETE, so record 7 survives. Under the new lines the array becomes that single row, the question reads "Desea eliminar el siguiente registro?" followed by "- Chile (impuesto arancelario: 6)", and Yes sends that row through the existing delete loop. Answering No keeps it.

Large selections need a limit, or the message box could grow taller than the screen. I cap the listing at ten rows through MaxRegistrosEnPregunta and finish with a count of the rest. With 12 rows selected, the heading says "Desea eliminar los siguientes 12 registros?", ten lines follow, and the last line is "y 2 mas". With exactly ten, all are listed and that last line is absent. The cap touches only the text: the loop still runs over every element of e.Rows.

The constructor keeps its signature, so the general masters menu, which builds this form with its connection, needs no change, and neither does the test that creates it the same way. Three comments would become false or incomplete and have to follow: the overview at the top of the source, the summary on the delete handler, and the one on the button that describes the empty array. The button's is the important one, since it documents the very behaviour that goes away.

Tests should pin down the choice of rows first: selection present, selection empty with a saved active row, and selection empty with no active row or with one marked -1, where no question may appear. Then the text: one row, several rows, exactly ten, and eleven, which must end in "y 1 mas". The message boxes are probably awkward to drive automatically, so part of this may need checking by hand, including that the country shows as a name and not as its id.

@@ -4,8 +4,9 @@
  * fills the country combo first and then the grid rows. Every committed grid row is written to the
  * database at once: AfterRowInsert marks new rows with -1, and AfterRowUpdate uses that mark to
  * choose between INSERT and UPDATE. Deletes go through BeforeRowsDeleted, whether they start in
- * the grid or from the delete button, and each successful write reloads the whole grid from the
- * table.
+ * the grid or from the delete button, and the question asked there names the records about to be
+ * deleted. The delete button takes the selected rows or, when none is selected, the active saved
+ * row. Each successful write reloads the whole grid from the table.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
         /// Shared by every query and command in the form; the form neither opens nor closes it.
         /// </summary>
         Devart.Data.PostgreSql.PgSqlConnection	psConnection;
+
+        /// <summary>
+        /// How many records the delete question lists one by one; any others are only counted, so
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int MaxRegistrosEnPregunta = 10;
 
         public frmMantenimientoOrigenesProducto(Devart.Data.PostgreSql.PgSqlConnection pConnection)
         {
@@ -257,15 +264,16 @@
         }
 
         /// <summary>
-        /// The grid's own prompt is replaced by a Yes/No question. Each chosen row gets its own
-        /// DELETE before the grid removes anything. A row that was never saved still carries -1, so
-        /// its DELETE matches no record.
+        /// The grid's own prompt is replaced by a Yes/No question that names the chosen records.
+        /// Each chosen row gets its own DELETE before the grid removes anything, including the rows
+        /// the question only counts. A row that was never saved still carries -1, so its DELETE
+        /// matches no record.
         /// </summary>
         private void grdDetalle_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
         {
             e.DisplayPromptMsg = false;
 
-            if (AlertasSistema.Question("Desea eliminar los registros seleccionado?") == DialogResult.Yes)
+            if (AlertasSistema.Question(TextoPreguntaEliminar(e.Rows)) == DialogResult.Yes)
             {
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in e.Rows)
                 {
@@ -281,6 +289,48 @@
         }
 
         /// <summary>
+        /// Builds the delete question, with one line per record showing the country and the tariff
+        /// as the grid displays them. Beyond MaxRegistrosEnPregunta records, a last line counts the
+        /// ones left out. Example: 12 rows give 10 lines and then "y 2 mas".
+        /// </summary>
+        private string TextoPreguntaEliminar(Infragistics.Win.UltraWinGrid.UltraGridRow[] pFilas)
+        {
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            int mostradas = Math.Min(pFilas.Length, MaxRegistrosEnPregunta);
+
+            if (pFilas.Length == 1)
+                texto.AppendLine("Desea eliminar el siguiente registro?");
+            else
+                texto.AppendLine("Desea eliminar los siguientes " + pFilas.Length + " registros?");
+            texto.AppendLine();
+
+            for (int i = 0; i < mostradas; i++)
+            {
+                // Text gives the country name; Value would give its numeric id.
+                texto.AppendLine("- " + pFilas[i].Cells["origenid"].Text +
+                    " (impuesto arancelario: " + pFilas[i].Cells["impuesto_arancelario"].Text + ")");
+            }
+
+            if (pFilas.Length > mostradas)
+                texto.AppendLine("y " + (pFilas.Length - mostradas) + " mas");
+
+            return texto.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// False for no row at all, for the add-row template, which has no key, and for a new row
+        /// that still carries the -1 mark.
+        /// </summary>
+        private bool EsRegistroGuardado(Infragistics.Win.UltraWinGrid.UltraGridRow pFila)
+        {
+            if (pFila == null)
+                return false;
+
+            object id = pFila.Cells["origenproductoid"].Value;
+            return id is int && (int)id != -1;
+        }
+
+        /// <summary>
         /// Moves the active cell one row up.
         /// </summary>
         private void cmdAnterior_Click(object sender, EventArgs e)
@@ -298,8 +348,9 @@
 
         /// <summary>
         /// Copies the selected rows into an array and calls the delete handler directly, so the
-        /// same prompt, database deletes and reload apply. With nothing selected the array is empty
-        /// and the question is still asked, but no DELETE runs.
+        /// same prompt, database deletes and reload apply. With nothing selected the active row is
+        /// used instead, provided it is a saved record; otherwise a warning is shown and no question
+        /// is asked.
         /// </summary>
         private void cmdEliminar_Click(object sender, EventArgs e)
         {
@@ -311,7 +362,20 @@
                 rowsSelected[x++] = row;
             }
 
-            Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs deleteArgs = new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs(rowsSelected, false); grdDetalle_BeforeRowsDeleted(sender, deleteArgs);
+            // The active row never joins an existing selection: it may lie outside the marked rows.
+            if (rowsSelected.Length == 0 && EsRegistroGuardado(grdDetalle.ActiveRow))
+            {
+                rowsSelected = new Infragistics.Win.UltraWinGrid.UltraGridRow[] { grdDetalle.ActiveRow };
+            }
+
+            if (rowsSelected.Length == 0)
+            {
+                AlertasSistema.Warning("Debe seleccionar un registro guardado para eliminar!");
+                return;
+            }
+
+            Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs deleteArgs = new Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs(rowsSelected, false);
+            grdDetalle_BeforeRowsDeleted(sender, deleteArgs);
         }
 
         /// <summary>
